When a drawing has three views, they are always laid out as an L, even when the two views sharing a column or a row are together too large for the space. The views then overlap or run past the usable area, although one line of views might have fitted. Such drawings should get a single row or column when that fits. L layouts that already fit must stay as they are.

The three-view branch takes gapW as a third of the width left by boxes 0 and 2, and gapH as a third of the height left by boxes 0 and 1. Nothing tests the sign of either value. When the two boxes are larger than the space, the gap goes negative and flows straight into the coordinates, pulling boxes into each other and over the bounds. The only correction nearby moves the left column when view1 reaches past GetSheetScale() and below GetSheetWidth(), and that does not address a lack of room.

A negative gap is the exact sign that the L fails, so I use it as the trigger and leave every L with gaps of zero or more alone. Clamping the gap to zero would stop the overlap but push boxes further out, and shrinking the sheet scale again would undo a size chosen for the whole sheet. Rearranging costs neither. A row frees height and a column frees width. I try the row first, then the column, and keep the L if neither has room, so no drawing loses its layout.

The bounds need care. GetSheetScale() and GetSheetWidth() mark a corner that view1 is already kept out of, probably the title block. So the row lives entirely above GetSheetWidth() and may use the full sheet width, while the column lives left of GetSheetScale() and may use the full height. Each centres its shared coordinate in its band, which is safe because the largest box has been checked against that band. The placement has to come after the left-column shift, since that shift sets x0 and x1 equal and would break a row. In the row view2 stays right of view0, and in the column view1 stays below view0.

Take left 10, right 290, bottom 10, top 190, GetSheetWidth() 50, widths 80, 70, 80 and heights 100, 90, 90, with GetViewWidth and GetViewHeight being half sizes, as the spacing implies. Today gapH is -3.33 and y1 is 51.67, so view1's lower edge sits at 6.67, under the bound. With the row, 50 of free width gives gaps of 12.5, x0 62.5, x2 155, x1 242.5, and all y values are 120. For the column, take widths 160, 100, 150, heights 60, 50, 60 and GetSheetScale() 200. Today x0 is 80 and x2 is 225, an overlap of 10. The column puts all x at 105 and y at 157.5, 100 and 42.5.

A test should pin both of those examples, an L whose gap is exactly zero and so stays, and a set too large for all three shapes, which also keeps the L. One thing still has to be checked in SolidWorks: whether a projected view that is aligned to its parent accepts a position outside that alignment, because the row takes view1 out of view0's column and the column takes view2 out of its row.

@@ -4,7 +4,8 @@
  * steps while the summed view area stays under a threshold, and the last accepted value is
  * applied. The first five views and their measured boxes are taken by index from the scaler's two
  * lists. A branch per view count computes x and y for each view: fixed centers for one, a row or a
- * column for two, an L shape for three, and for four or five a choice among candidate grids ranked
+ * column for two, an L shape for three (or a row or column when the L has no room), and for four or
+ * five a choice among candidate grids ranked
  * by the free width and height each would leave.
  */
 using System.Windows.Forms;
@@ -160,7 +161,8 @@
             }
             else if (viewCount == 3)
             {
-                // Three views form an L: view0 and view2 share the row with the larger y, view0
+                // Three views form an L unless it has no room and a single row or column does. In
+                // the L, view0 and view2 share the row with the larger y, view0
                 // and view1 share the left column, and view1 takes the lower row.
                 double left = SheetScaler.MinimumMargin;
                 double right = SheetScaler.UpperBound - SheetScaler.Tolerance;
@@ -182,6 +184,13 @@
                 // and 2; the height uses the left-column boxes 0 and 1.
                 double gapW = (right - left - box0.Width - box2.Width) / 3;
                 double gapH = (top - bottom - box0.Height - box1.Height) / 3;
+                // A negative gap means the L has no room. These are the free sizes of a single row
+                // kept above GetSheetWidth() and of a single column kept left of GetSheetScale().
+                bool crowded = gapW < 0 || gapH < 0;
+                double rowW = SheetScaler.UpperBound - SheetScaler.Tolerance - left - box0.Width - box1.Width - box2.Width;
+                double rowH = top - GetSheetWidth() - MaxOfTwo(MaxOfTwo(box0.Height, box1.Height), box2.Height);
+                double columnW = GetSheetScale() - left - MaxOfTwo(MaxOfTwo(box0.Width, box1.Width), box2.Width);
+                double columnH = top - SheetScaler.Tolerance - box0.Height - box1.Height - box2.Height;
                 x0 = x1 = left + gapW + GetViewWidth(box0);
                 x2 = x0 + GetViewWidth(box0) + gapW + GetViewWidth(box2);
                 y1 = bottom + gapH + GetViewHeight(box1);
@@ -192,6 +201,26 @@
                 if (x1 + GetViewWidth(box1) > GetSheetScale() && y1 - GetViewHeight(box1) < GetSheetWidth())
                 {
                     x0 = x1 = SheetScaler.MinimumMargin + GetDefaultWidth() * 0.5;
+                }
+                // A crowded L is replaced by the row or else the column, if one of them fits;
+                // otherwise the L positions above stand.
+                if (crowded && rowW >= 0 && rowH >= 0)
+                {
+                    // view2 stays to the right of view0, as in the L, and view1 goes last.
+                    double gap = rowW / 4;
+                    x0 = left + gap + GetViewWidth(box0);
+                    x2 = x0 + GetViewWidth(box0) + gap + GetViewWidth(box2);
+                    x1 = x2 + GetViewWidth(box2) + gap + GetViewWidth(box1);
+                    y0 = y1 = y2 = (top + GetSheetWidth()) / 2;
+                }
+                else if (crowded && columnW >= 0 && columnH >= 0)
+                {
+                    // view1 stays below view0, as in the L, and view2 goes last.
+                    double gap = columnH / 4;
+                    x0 = x1 = x2 = (left + GetSheetScale()) / 2;
+                    y0 = top - gap - GetViewHeight(box0);
+                    y1 = y0 - GetViewHeight(box0) - gap - GetViewHeight(box1);
+                    y2 = y1 - GetViewHeight(box1) - gap - GetViewHeight(box2);
                 }
             }
             else if (viewCount == 4)
